The mode-2 reach check scores every candidate site by margin alone, however far off track the site lies. The off-track penalty only helps if its coefficients are large enough, so a site well to the side or behind can still win and make the reach check pass. Callers should be able to set an optional limit on the off-track angle, so that sites beyond it are never chosen. If no site qualifies, the result should say that none was chosen, and the reach check should fail. The result should also report how many sites were passed over. Without a limit, results must stay as they are today.

The site loop computes a relative angle rel for each entry in eps, then a distance d, and then a margin x2, which is d minus the reach with its off-track terms. The smallest x2 wins. The angle only matters through K[5] and K[6], so whether a badly placed site loses depends entirely on how those two coefficients are tuned. The header comment says openly that no off-track filter is applied, so this is a known gap in what a caller can ask for, not a slip in the arithmetic.

A concrete case shows it. Suppose rp works out to 500 and K[5] and K[6] are both zero. The first site has d 600 and rel 20, and the second has d 550 and rel 120. The margins are 100 and 50, so today law_k is 1, law_x is 50 and law_rel is 120. With LAW_HO at 60, ret is true on the strength of a site that lies more than a right angle off track. With a limit of 90 degrees the second site drops out. law_k becomes 0, law_x becomes 100, and ret is false, since 100 is above 60.

I could leave this to the coefficients, but a penalty steep enough to rule out 120 degrees also distorts the margins of sites at moderate angles, and law_x is itself a reported result. A hard limit separates eligibility from scoring: sites inside it keep exactly the margin they have now. I also don't want callers to trim eps beforehand. They would have to repeat the angle calculation, and law_k is an index into eps, so a trimmed array would give an index that no longer matches their own list.

The limit becomes a new input field, LAW_RELMAX, in degrees because rel is already in degrees. Zero or less means no limit, which matches how M2_HCAP is tested with a greater-than-zero check elsewhere in this method. A double field that nobody assigns is zero, so existing callers get today's selection without touching anything. The host code in RtHost.cs fills the input field by field, so it needs no change to keep compiling or to keep its results. Offering the limit to its users would be a separate step there.

The delicate part is the case where every site is rejected. At present a non-empty eps guarantees a choice, because the first site always satisfies the law_k below zero test, and the comment in the loop says so. With a limit, law_k can still be -1 after the loop, and law_x still holds the value passed in. If ret went on comparing only law_x with LAW_HO, an incoming law_x of 75 against a LAW_HO of 100 would report success with no site chosen. So ret must also require that a site was picked.

The wrote flag has the same problem. It is documented as meaning that law values are set, yet it goes true before the loop starts. I move it after the loop and derive it from law_k, which gives true for every non-empty eps when no limit is in force. The early return for a disabled law or an empty eps already leaves wrote false and law_k at -1, so a caller that handles that result meets the same shape here. To tell the two apart, I add law_skip, a count of sites rejected by the limit. It stays at zero on the early return.

At the boundary, a site whose absolute angle equals the limit stays eligible, since only a strictly greater angle is rejected. The absolute value treats left and right alike. A limit of 180 or more has no effect, because the angle comes from Atan2 and cannot exceed 180 in size. Ties on margin still go to the earlier site, since the comparison itself does not change.

Tests should pin down four things: the two-site example with and without the limit, a site exactly at the limit, a negative angle beyond it, and the case where everything is rejected. That last one should use an incoming law_x below LAW_HO and expect ret and wrote false, law_k at -1, law_x unchanged and law_skip equal to the number of sites. The comments about law_x passing through and law_k never being -1, and the header's remark about the filter, need to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Computes the same mode-2 elevation and site reach check as CntHold's M2 on Vector3d inputs
  * collected in CntM2In, returning a new CntM2Out instead of changing shared state. Unlike M2 it
- * applies no off-track filter and also reports the chosen site's distance.
+ * applies no off-track filter unless LAW_RELMAX is set, and it also reports the chosen site's
+ * distance and how many sites that limit passed over.
  */
 using System;
 
@@ -15,6 +16,11 @@
         public double acc, abo, law_x;
         public double MU, R, THETA_MODE2, CANT, M2_EGATE, M2_EFIX, M2_HCAP, M2_EMIN, M2_HT, M2_HDMIN, M2_KH, M2_K;
         public double LAW_VIPK, LAW_HO;
+        /// <summary>
+        /// Largest off-track angle, in degrees to either side, at which a site may still be chosen.
+        /// Zero or less (the default) means no limit.
+        /// </summary>
+        public double LAW_RELMAX;
         public bool M2_FLAT, LAW;
         public double[] LAW_K;
     }
@@ -27,6 +33,11 @@
         public double e2, th2, law_k;   // -1 = none
         public double law_x, law_d, law_rel;
         public bool wrote, ret;         // law values set; result of the reach check
+        /// <summary>
+        /// Number of sites passed over because they lie beyond LAW_RELMAX. With law_k at -1, a
+        /// value above 0 means the law ran but every site was too far off track.
+        /// </summary>
+        public int law_skip;
     }
 
     public static class CntM2
@@ -65,11 +76,11 @@
             o.th2 = emode + c.CANT;
             o.law_k = -1;
             // law_x passes through from the input, so it keeps its earlier value when the law does
-            // not run.
+            // not run or when no site lies within LAW_RELMAX.
             o.law_x = c.law_x;
-            // This return leaves wrote false and law_k at -1, while e2 and th2 are already set.
+            // This return leaves wrote false, law_k at -1 and law_skip at 0, while e2 and th2 are
+            // already set.
             if (!c.LAW || c.eps.Length == 0) { o.ret = false; return o; }
-            o.wrote = true;
             double[] K = c.LAW_K;
             double vip = Math.Min(vv.magnitude, c.LAW_VIPK);
             double rp = K[0] + K[1] * vip + K[2] * vip * vip + K[3] * hel / 1000.0 + K[4] * cosh;
@@ -77,16 +88,20 @@
             {
                 Vector3d ep = c.eps[i];
                 double rel = Atan2(Vector3d.Dot(ep, iy), Vector3d.Dot(ep, iz));
+                // A site exactly at the limit stays eligible.
+                if (c.LAW_RELMAX > 0.0 && Math.Abs(rel) > c.LAW_RELMAX) { o.law_skip++; continue; }
                 // d converts the central angle in degrees to arc length and divides by 1000; x2
                 // subtracts the reach with its off-track penalty, negative when within reach.
                 double d = Atan2(Vector3d.Cross(rr, ep).magnitude, Vector3d.Dot(rr, ep)) * c.R / (180000.0 / Math.PI);
                 double x2 = d - (rp + K[5] * Math.Abs(rel) + K[6] * rel * rel);
-                // eps is not empty here, so the first site always fills these and law_k is never
-                // -1 after the loop.
+                // The first eligible site always fills these, so law_k is still -1 after the loop
+                // only when LAW_RELMAX passed over every site.
                 if (o.law_k < 0 || x2 < o.law_x) { o.law_k = i; o.law_x = x2; o.law_d = d; o.law_rel = rel; }
             }
-            // ret is true when the best margin is at or below LAW_HO.
-            o.ret = o.law_x <= c.LAW_HO;
+            o.wrote = o.law_k >= 0;
+            // ret is true when a site was chosen and its margin is at or below LAW_HO. Without a
+            // site law_x is still the input value, which must not decide the check.
+            o.ret = o.wrote && o.law_x <= c.LAW_HO;
             return o;
         }
     }
